At startup, a single failure to reach the database server is final: the user gets a message box and the application exits once it is closed. On a machine where the server is still coming up when the application starts, that means launching it again by hand.

Let an installation allow a number of further attempts through an application setting, ReintentosConexionServidor, with a pause of five seconds between attempts. The message and exit should come only when those attempts are used up. Without the setting, or with an unreadable, zero or negative value, startup must behave as it does today.

Execute shows the initialization view, opens the splash region, then creates one ModelTestSistema, subscribes to its result and runs it. When the result is ErrorServerConnection, the matching case goes straight to the view manager, and the comment there says the application exits once the user closes the message box. So one failed connection decides the whole startup. That is harsh for a condition that often clears by itself, such as a database service that starts more slowly than this program.

The result already tells me which failure is worth repeating. ErrorServerConnection is its own case, so I can hold the retry there and leave every other result alone. What is missing is a way to start the test a second time without going through Execute again, because Execute also fetches and shows the view. I therefore want the creation, subscription and run of the model in a method of their own, EjecutarTestSistema, which Execute calls first and a retry calls later. Each attempt gets a fresh model with its own subscription, and its result reaches the same handler, so a second attempt that ends in a missing terminal or in success is treated like a first one.

I considered asking the user through the message box whether to try again. That would need an answer carried by the box's closing event, whose contents I would have to check, and it still needs somebody in front of the machine. Waiting quietly behind the splash suits an unattended start better. Sleeping inside the handler is no good either, since it would probably freeze the interface. A DispatcherTimer gives the pause without blocking, and it comes with the same platform as Application, which this class already relies on.

I bind the timer to the application's dispatcher explicitly. The default constructor uses the dispatcher of the calling thread, and if the test model ever reports from a worker thread the tick would never arrive. The tick stops the timer before anything else, so each failure schedules exactly one new attempt. Because the next test starts from the tick and not from within the result handler, repeated failures do not nest calls either.

The number of attempts has to be opt-in, because a silent delay before the error would be a surprise where nobody asked for it. The value goes through int.TryParse into an instance field, which is left at 0 when the key is absent or is not a number. The case tests for a value greater than 0, so a negative number also means no retry. Reading it in Execute gives each run of the controller its full allowance. The program builds the controller with a constructor that takes no arguments, and that keeps working because nothing is added to construction.

Take the setting at "2" with a server that never answers. Today the first ErrorServerConnection leads to the message. With the new lines the first one lowers the field from 2 to 1 and waits five seconds, the second lowers it to 0 and waits again, and the third finds 0 and falls through to the message: three tests and two pauses. If the server answers on the second test, no message appears and startup goes on from that result. With the key missing, the field is 0 and the first error goes straight to the message, as now.

One edge case comes with the pause itself: the controller could be closed while a retry is pending. Close probably releases the view, since its property is what the rest of the class works on, so the tick checks that ViewInicializacion is still set before it starts another test. Otherwise a late result would reach a controller that has nothing left to show it on.

A test should pin down the count: zero, one and two allowed attempts against a constant connection error, then an error followed by success. It should also cover a setting of "abc" and of "-1", both of which must give the message after the first failure. The five seconds stay a constant, because a second setting seems more than this needs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using DRADEVO.Base;
 using DRADEVO.Model;
 using DRADEVO.Recursos;
@@ -29,6 +30,14 @@
         /// </summary>
         static private bool isScaleTestCompleted = false;
         static EventHandler<MessageBoxClosedEventArgs> OnMessageBoxIniciarServicio;
+        /// <summary>
+        /// Pause, in seconds, before the system test is repeated after a connection error.
+        /// </summary>
+        private const int SegundosEntreReintentos = 5;
+        /// <summary>
+        /// Repetitions still allowed after a connection error; Execute sets it from the settings.
+        /// </summary>
+        private int reintentosConexion = 0;
 
         /// <summary>
         /// Inicia el Controlador de la Inicialización
@@ -40,6 +49,16 @@
             ViewManager.ShowView(ViewInicializacion);
             ViewInicializacion.ShowRegion(TipoRegionInicializacion.Splash, !HelperConfigManager.IsBackOffice);
 
+            // An absent or unreadable setting leaves 0, so the first connection error is final.
+            int.TryParse(System.Configuration.ConfigurationManager.AppSettings["ReintentosConexionServidor"], out reintentosConexion);
+            EjecutarTestSistema();
+        }
+
+        /// <summary>
+        /// Runs the system test with a new model; used for the first attempt and for each retry.
+        /// </summary>
+        void EjecutarTestSistema()
+        {
             ModelTestSistema = new ModelTestSistema();
             // Subscribes before Execute so that a result raised during the call is still received.
             ModelTestSistema.OnTestSistemaFinished += new TestSistemaFinishedEventHandler(ModelTestSistema_OnTestSistemaFinished);
@@ -91,6 +110,14 @@
                     }
                     break;
                 case ResultTestSistema.ErrorServerConnection:
+                    // While repetitions are left, the error is not shown and the test runs again.
+                    if (reintentosConexion > 0)
+                    {
+                        reintentosConexion--;
+                        ProgramarReintento();
+                        break;
+                    }
+
                     IViewManager viewManager = Container.Instance.Get<IViewManager>();
                     // The application exits once the user closes the message box, not as soon as
                     // the box appears.
@@ -108,6 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the system test once, after SegundosEntreReintentos seconds.
+        /// </summary>
+        void ProgramarReintento()
+        {
+            // Uses the application's dispatcher, so the tick arrives whichever thread reported the
+            // error.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            timer.Interval = TimeSpan.FromSeconds(SegundosEntreReintentos);
+            timer.Tick += (object sender, EventArgs e) =>
+            {
+                timer.Stop();
+                // Without a view the controller was closed during the pause.
+                if (ViewInicializacion != null)
+                {
+                    EjecutarTestSistema();
+                }
+            };
+            timer.Start();
+        }
+
         void RegionSeleccionTerminal_OnClosed(object sender, ClosedEventArgs e)
         {
             ViewInicializacion.RegionSeleccionTerminal.OnClosed -= RegionSeleccionTerminal_OnClosed;
